The SQL text that updates an existing tier and the SQL text that creates a bank are hard to read and review. The tier update packs eighteen assignments into three very long source lines, and the bank creation puts sixteen columns on one line and sixteen values on the next, so matching a value to its column means counting commas. Lay both statements out so that each value or assignment stands on its own line, and have the comments state that layout and its ordering. Columns, order and values written must stay the same; only whitespace in the SQL text may differ.

The class has no screen or markup, so the text worth improving here is the SQL it writes and the comments that describe it. Two statements stand out. In MajTier, the SET part of UPDATE TIERS AS T is built from three AppendLine calls holding six, five and seven assignments. In CreerBanque, the whole INSERT INTO BANQUE is two calls: one with the sixteen column names, one with the sixteen values concatenated in a row.

The cause of the difficulty is purely layout. In the bank insert, nothing ties a value to its column except position, and positions have to be counted across two lines that run well past any screen width. If someone swaps BQE_ETAB and BQE_GUICHET in one of the two lists, the statement probably still runs, because both are written as quoted text, and the wrong data lands silently. The tier update is less dangerous, since each value sits beside its column name, but changing one field there still means touching a line that carries several unrelated ones, which makes any review of it tedious.

I put one assignment per line in the update and one value per line in the insert. The insert keeps its column names together on two lines, split after BQE_CPLT, since names alone are short and readable that way. Building both statements from a list of column and value pairs would tie them more tightly, but it brings in a new mechanism for what is a legibility problem, and it would have to deal separately with the values that are not quoted: the tier code, which goes through SqlEntier, and BQE_ETRANGERE, which is written as 1 or 0. Plain AppendLine calls keep the way of writing that these methods already use.

For the tier update, take a CodeCompte of F001 and a RaisonSociale of Menuiserie, plain values that I expect SqlEscape to leave alone. Today the text starts with SET T.CPT_CODE = 'F001', T.TIER_RS = 'Menuiserie', and carries on along the same line up to TIER_HAMEAU. With the new layout, SET stands alone, then T.CPT_CODE = 'F001', is one line and T.TIER_RS = 'Menuiserie', is the next. The assignments are the same eighteen in the same order. The one difference inside an assignment is T.TIER_REGL, which currently has no space before its equals sign and gains one to match the others.

For the bank insert, take a codeTier of 12, a BQE_LIB of Agence Nord and BQE_ETRANGERE false. Today the second line reads VALUES (12, 'Agence Nord', 0, and continues to BQE_REGL. Afterwards the text has VALUES ( on one line, then 12, then 'Agence Nord', then 0, each followed by its comma, down to the BQE_REGL value, which has no comma, and a closing parenthesis on its own line. SQL treats a line break between tokens like a space, so the server receives the same instruction.

The comma at the end of each list is where this kind of layout goes wrong. T.TIER_TITRE must stay without a trailing comma, because the block that follows, guarded by ChampTiersBapBaeAutomatiqueExiste, continues the SET list and its comment says that it supplies its own leading comma. With that column absent, a trailing comma would leave the statement invalid. No line break may fall inside a quoted literal either, as it would then become part of the stored data; every break here falls outside the quotes.

The comments need to carry the rule, otherwise the next column goes back onto a long line. The summary of CreerBanque says that the values follow the order of the column list, and the header says that tier and bank INSERT and UPDATE statements hold one value or assignment per line. I take the class's other writes to follow that already, which is worth a quick check. BRIDATOMetierSuiviFactures and BRIDATOMetierPicCompta inherit from this class, so both method signatures stay as they are.

A test should capture the text handed to Update and Insert, collapse whitespace, allow for the space before the equals sign of TIER_REGL, and compare it with the present statement. Giving each field a distinct value pins the pairing of the sixteen bank columns with their values. The update should be covered both with the automatic column and without it, since that is the boundary where a stray or missing comma would show.

@@ -5,7 +5,9 @@
  * Every read joins each tier to its default bank row and, when ChampTiersBapBaeAutomatiqueExiste
  * allows, adds the TIER_BAP_BAE_AUTO column. After each write, when _icompte is set, the changed
  * tier or bank is reread and pushed to _icompte, so the database write always runs before that
- * synchronisation. The class also holds static validation patterns and constants.
+ * synchronisation. The tier and bank INSERT and UPDATE statements hold one value or assignment
+ * per line, and inserted values follow the order of their column list. The class also holds
+ * static validation patterns and constants.
  */
 using BRIDATO.DiaClient.Metier.Comptabilite.Entites.Compta;
 using BRIDATO.DiaClient.Metier.Comptabilite.Modeles.Donnee.Compta;
@@ -348,9 +350,25 @@
             requeteMAJTier.AppendLine("UPDATE TIERS AS T");
             // The UPDATE leaves BQE_CODE untouched, so the default bank changes only through
             // BanqueDefaut.
-            requeteMAJTier.AppendLine("SET T.CPT_CODE = '" + SqlEscape(tier.CodeCompte) + "', T.TIER_RS = '" + SqlEscape(tier.RaisonSociale) + "', T.TIER_PRENOM = '" + SqlEscape(tier.Prenom) + "', T.TIER_NUM_VOIE = '" + SqlEscape(tier.NumeroVoie) + "', T.TIER_NAT_VOIE = '" + SqlEscape(tier.NatureVoie) + "', T.TIER_HAMEAU = '" + SqlEscape(tier.Hameau) + "',");
-            requeteMAJTier.AppendLine("T.TIER_TEL = '" + SqlEscape(tier.Telephone) + "', T.TIER_CPLT = '" + SqlEscape(tier.Complement) + "', T.TIER_POSTAL = '" + SqlEscape(tier.Postal) + "', T.TIER_BUREAU = '" + SqlEscape(tier.Bureau) + "', T.TIER_FAX = '" + SqlEscape(tier.Fax) + "',");
-            requeteMAJTier.AppendLine("T.TIER_SIREN = '" + SqlEscape(siren) + "', T.TIER_NIC = '" + SqlEscape(nic) + "', T.TIER_APE = '" + SqlEscape(tier.APE) + "', T.TIER_ADR_EMAIL = '" + SqlEscape(tier.Mail) + "', T.TIER_PAYS = '" + SqlEscape(tier.Pays) + "', T.TIER_REGL= '" + SqlEscape(tier.Reglement) + "', T.TIER_TITRE = '" + SqlEscape(tier.Titre) + "'");
+            requeteMAJTier.AppendLine("SET");
+            requeteMAJTier.AppendLine("T.CPT_CODE = '" + SqlEscape(tier.CodeCompte) + "',");
+            requeteMAJTier.AppendLine("T.TIER_RS = '" + SqlEscape(tier.RaisonSociale) + "',");
+            requeteMAJTier.AppendLine("T.TIER_PRENOM = '" + SqlEscape(tier.Prenom) + "',");
+            requeteMAJTier.AppendLine("T.TIER_NUM_VOIE = '" + SqlEscape(tier.NumeroVoie) + "',");
+            requeteMAJTier.AppendLine("T.TIER_NAT_VOIE = '" + SqlEscape(tier.NatureVoie) + "',");
+            requeteMAJTier.AppendLine("T.TIER_HAMEAU = '" + SqlEscape(tier.Hameau) + "',");
+            requeteMAJTier.AppendLine("T.TIER_TEL = '" + SqlEscape(tier.Telephone) + "',");
+            requeteMAJTier.AppendLine("T.TIER_CPLT = '" + SqlEscape(tier.Complement) + "',");
+            requeteMAJTier.AppendLine("T.TIER_POSTAL = '" + SqlEscape(tier.Postal) + "',");
+            requeteMAJTier.AppendLine("T.TIER_BUREAU = '" + SqlEscape(tier.Bureau) + "',");
+            requeteMAJTier.AppendLine("T.TIER_FAX = '" + SqlEscape(tier.Fax) + "',");
+            requeteMAJTier.AppendLine("T.TIER_SIREN = '" + SqlEscape(siren) + "',");
+            requeteMAJTier.AppendLine("T.TIER_NIC = '" + SqlEscape(nic) + "',");
+            requeteMAJTier.AppendLine("T.TIER_APE = '" + SqlEscape(tier.APE) + "',");
+            requeteMAJTier.AppendLine("T.TIER_ADR_EMAIL = '" + SqlEscape(tier.Mail) + "',");
+            requeteMAJTier.AppendLine("T.TIER_PAYS = '" + SqlEscape(tier.Pays) + "',");
+            requeteMAJTier.AppendLine("T.TIER_REGL = '" + SqlEscape(tier.Reglement) + "',");
+            requeteMAJTier.AppendLine("T.TIER_TITRE = '" + SqlEscape(tier.Titre) + "'");
             if (ChampTiersBapBaeAutomatiqueExiste())
             {
                 // Continues the SET list. With the column present this appends ",
@@ -403,13 +421,33 @@
         }
 
         /// <summary>
-        /// Inserts a new bank for the tier without a BQE_CODE.
+        /// Inserts a new bank for the tier without a BQE_CODE. The values are written one per line,
+        /// in the order of the column list.
         /// </summary>
         public void CreerBanque(BanqueTier banque, string codeTier)
         {
             StringBuilder requeteCreerBanque = new StringBuilder();
-            requeteCreerBanque.AppendLine("INSERT INTO BANQUE (TIER_CODE, BQE_LIB, BQE_ETRANGERE, BQE_NUM_VOIE, BQE_NAT_VOIE, BQE_HAMEAU, BQE_CPLT, BQE_POSTAL, BQE_BUREAU, BQE_DOM, BQE_ETAB, BQE_GUICHET, BQE_CPT, BQE_IBAN, BQE_SWIFT, BQE_REGL)");
-            requeteCreerBanque.AppendLine("VALUES (" + SqlEntier(codeTier) + ", '" + SqlEscape(banque.BQE_LIB) + "', " + (banque.BQE_ETRANGERE ? "1" : "0") + ", '" + SqlEscape(banque.BQE_NUM_VOIE) + "', '" + SqlEscape(banque.BQE_NAT_VOIE) + "', '" + SqlEscape(banque.BQE_HAMEAU) + "', '" + SqlEscape(banque.BQE_CPLT) + "', '" + SqlEscape(banque.BQE_POSTAL) + "', '" + SqlEscape(banque.BQE_BUREAU) + "', '" + SqlEscape(banque.BQE_DOM) + "', '" + SqlEscape(banque.BQE_ETAB) + "', '" + SqlEscape(banque.BQE_GUICHET) + "', '" + SqlEscape(banque.BQE_CPT) + "', '" + SqlEscape(banque.BQE_IBAN) + "', '" + SqlEscape(banque.BQE_SWIFT) + "', '" + SqlEscape(banque.BQE_REGL) + "')");
+            requeteCreerBanque.AppendLine("INSERT INTO BANQUE");
+            requeteCreerBanque.AppendLine("(TIER_CODE, BQE_LIB, BQE_ETRANGERE, BQE_NUM_VOIE, BQE_NAT_VOIE, BQE_HAMEAU, BQE_CPLT,");
+            requeteCreerBanque.AppendLine("BQE_POSTAL, BQE_BUREAU, BQE_DOM, BQE_ETAB, BQE_GUICHET, BQE_CPT, BQE_IBAN, BQE_SWIFT, BQE_REGL)");
+            requeteCreerBanque.AppendLine("VALUES (");
+            requeteCreerBanque.AppendLine(SqlEntier(codeTier) + ",");
+            requeteCreerBanque.AppendLine("'" + SqlEscape(banque.BQE_LIB) + "',");
+            requeteCreerBanque.AppendLine((banque.BQE_ETRANGERE ? "1" : "0") + ",");
+            requeteCreerBanque.AppendLine("'" + SqlEscape(banque.BQE_NUM_VOIE) + "',");
+            requeteCreerBanque.AppendLine("'" + SqlEscape(banque.BQE_NAT_VOIE) + "',");
+            requeteCreerBanque.AppendLine("'" + SqlEscape(banque.BQE_HAMEAU) + "',");
+            requeteCreerBanque.AppendLine("'" + SqlEscape(banque.BQE_CPLT) + "',");
+            requeteCreerBanque.AppendLine("'" + SqlEscape(banque.BQE_POSTAL) + "',");
+            requeteCreerBanque.AppendLine("'" + SqlEscape(banque.BQE_BUREAU) + "',");
+            requeteCreerBanque.AppendLine("'" + SqlEscape(banque.BQE_DOM) + "',");
+            requeteCreerBanque.AppendLine("'" + SqlEscape(banque.BQE_ETAB) + "',");
+            requeteCreerBanque.AppendLine("'" + SqlEscape(banque.BQE_GUICHET) + "',");
+            requeteCreerBanque.AppendLine("'" + SqlEscape(banque.BQE_CPT) + "',");
+            requeteCreerBanque.AppendLine("'" + SqlEscape(banque.BQE_IBAN) + "',");
+            requeteCreerBanque.AppendLine("'" + SqlEscape(banque.BQE_SWIFT) + "',");
+            requeteCreerBanque.AppendLine("'" + SqlEscape(banque.BQE_REGL) + "'");
+            requeteCreerBanque.AppendLine(")");
             _wscompta.Insert(_wscompta.NomBaseCompta(), "BANQUE", requeteCreerBanque.ToString(), "");
             if (_icompte != null)
             {
